The availability check for the feeds-and-speeds command is harder to follow than its job warrants: branches are chained after returns, and the background request's outcome travels through a second task stage. Make it read straight through, with the same answers and the same re-query after a successful request.

The check answers in stages. No selection gives false, data already available gives true, and an assembly that needs no calculation gives false. Each of those branches returns, so the else in front of the later conditions carries no meaning; it only suggests a dependency between them. After that comes the background request, where the flow is more roundabout: one delegate turns the call into a bool, mapping any exception to false, and a ContinueWith delegate reads task.Result only to decide whether to raise CanExecuteChanged through the dispatcher. The second stage does nothing that the first could not do itself once it knows the outcome.

I turn the chained conditions into plain guard clauses in the same order, and let the one background delegate do the whole job: leave early if RequestFeedsAndSpeedsData returns false or throws, otherwise post the notification. An async method with await would also flatten this, but the check has to answer with a bool straight away, so it would need a separate method for little gain. Pulling the request into a helper would likewise move the code more than simplify it.

The try block has to stay narrow. Today an exception from GetDispatcherContext or BeginInvoke is not caught by the handler around the request, and I keep the dispatcher call after the catch so that such a failure is not mistaken for a failed request. One subtle difference is that the continuation names no scheduler and takes the ambient one, whereas the notification is now posted from the thread that ran the request. RaiseCanExecuteChanged still goes through the dispatcher, so listeners should notice nothing; GetDispatcherContext is probably safe to call from there, as the continuation would normally be on a pool thread too. The mobile tools view listens to CanExecuteChanged and sets its button from CanExecute, so that event matters.

Take an assembly without data that needs a calculation. If the request returns true, the present code passes true through task.Result and posts one RaiseCanExecuteChanged; the new code skips the early return and posts the same single call. If the request throws, the present code yields false and the continuation does nothing, while the new code returns from the catch and posts nothing. Tests should pin down both cases, the request that returns false, and the three immediate answers, checking that those start no request.

@@ -113,12 +113,14 @@
             {
                 return false;
             }
-            else if (assembly.IsFeedsAndSpeedsDataAvailable)
+
+            if (assembly.IsFeedsAndSpeedsDataAvailable)
             {
                 // Data that is already loaded enables the command at once.
                 return true;
             }
-            else if (!assembly.IsFeedsAndSpeedsCalculationRequired)
+
+            if (!assembly.IsFeedsAndSpeedsCalculationRequired)
             {
                 // Missing data that needs no calculation keeps the command disabled.
                 return false;
@@ -130,21 +132,17 @@
             {
                 try
                 {
-                    return assembly.RequestFeedsAndSpeedsData();
+                    if (!assembly.RequestFeedsAndSpeedsData())
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return;
                 }
-            }).ContinueWith((task) =>
-            {
-                if (task.Result)
-                {
-                    GetDispatcherContext().BeginInvoke(() =>
-                    {
-                        FeedsAndSpeedsCommand.RaiseCanExecuteChanged();
-                    });
-                }
+
+                GetDispatcherContext().BeginInvoke(() => FeedsAndSpeedsCommand.RaiseCanExecuteChanged());
             });
 
             // Answers with the current state straight away, without waiting for the request
